The medic animation code keeps every dictionary and clip name as separate loose strings that are matched up by hand at each call. The standing idles even borrow the kneel clip names, so changing a kneel clip silently changes what a standing medic plays and what the idle check looks for. Rework this so each clip stays together with its dictionary, and the standing idles no longer depend on the kneel names. Medics must keep playing exactly the same clips with the same speeds, flags and timing, and existing callers must work unchanged.

An animation here is only meaningful as a pair: a clip name says nothing without the dictionary that holds it. The present code never expresses that pair. It has KneelEnterDict beside KneelEnterAnim, KneelExitDict beside KneelExitAnim, and KneelDict beside two clip names, and each call has to put the right halves together. All of them are plain String, so the compiler accepts KneelEnterDict with KneelExitAnim as readily as the correct combination.

The worst symptom is in GetMedicIdleAnim. The standing idles take their clip names from KneelAnim1 and KneelAnim2, which are declared for the kneel. It works only because "idle_a" and "idle_c" happen to be wanted in both places. IdleD, which needs a name the kneel does not use, falls back to a bare "idle_b" in the middle of the switch. So the same mapping follows two conventions, and one of them ties standing animations to kneeling ones.

That tie is a real trap. Suppose someone wants the second kneel variation to be a different clip and changes KneelAnim2. The kneel then behaves as intended, but IdleB now asks the casino dictionary for the new name as well, where it may not exist. Because IsPlayingIdleAnimation reads the same mapping, the check follows the wrong name too and gives no hint that the two have drifted from what was meant.

I want one small value that carries both strings, so that a clip is declared once and used whole. A private readonly struct nested in the class is enough: MedicClip, with Dict, Name and a single question, IsPlayedBy. The existing playing checks all call IsEntityPlayingAnim with a dictionary, a name and the same final argument of 3, so that call belongs with the pair. The play calls stay where they are, because their blend values and flags differ between the idle and the kneel and are decisions of each sequence, not properties of a clip.

The cheaper alternative is to add separate idle name constants and leave everything else alone. That breaks the link between kneel and idle, but it adds yet more loose strings to pair up by hand, and the two out parameters stay. A tuple would hold the pair without a new type, yet it gives the playing check no home and says less at the declaration. A record would be shorter than a struct, but positional records need runtime support that a game plugin's target framework probably lacks, so I avoid that dependency.

With the pair in one value, the lookup can be an expression that returns a nullable MedicClip. Today it returns a Boolean and fills two strings, setting both to null when there is nothing to play. One nullable result says the same thing in one place, and nobody can use the strings without first dealing with the empty case. The four idle arms name their clips directly against IdleAnimDict or IdleAnimSecondaryDict, so no kneel identifier appears there any more.

Take IdleB as an example. Under the present lines it yields "anim@amb@casino@hangout@ped_male@stand@01b@idles" with the value of KneelAnim2, which is "idle_c". Under the new lines it yields the same dictionary with its own "idle_c". The native call receives identical arguments, but a later change to the kneel clips can no longer reach it. IdleD gives the secondary dictionary with "idle_b" both before and after.

None is the edge case to watch. At present the lookup returns false for it, so IsPlayingIdleAnimation short-circuits to false without calling the native function, and PlayIdleAnimation returns before playing anything. In the new form the lookup gives null, the conditional call is skipped and the result falls back to false, while the pattern in PlayIdleAnimation fails to match and the method returns. Any value outside the enum lands in the discard arm, just as it lands in default today. The struct's own default value, with two null strings, is never used as a signal.

The order inside PlayIdleAnimation matters as well. The random value is assigned to the out parameter before the lookup, and it has to stay that way: MedicPed stores that value in a field and passes it back to the check later. The signatures of the internal methods and the enum members therefore do not move, and that round trip works as it does now.

For the kneel, the wait condition keeps its three parts in the same order: availability first, then whether the enter clip is still playing, then whether its time has reached 0.9. Keeping availability first matters because it prevents the native calls from being made for a medic that has gone. An enter clip at 0.85 keeps the fiber waiting and one at 0.9 releases it, under both forms. After that the 50 percent choice picks between two whole clips rather than two names, both from KneelDict, and the looped play call keeps its 4.0f blend. The exit still returns the AnimationTask, which EvaluateSubject waits on.

There is little cost at run time. The kneel clips are static readonly fields built once, and the idle arms build a two-field struct on each lookup, which puts nothing on the heap. KneelDict stays a constant because two clips share it; the enter and exit dictionaries each serve one clip, so their text moves into the declaration of that clip.

Tests here would probably need a stand-in for the native layer. If one is available, they should pin the exact dictionary and name for each of the four idle values, false with no native call for None, and the arguments of the enter, loop and exit plays. The most telling case is that playing an idle and then checking it with the value handed out asks about the very clip that was started. Without such a layer, comparing each string and number against the present ones is the check that counts, since the whole aim is that nothing on screen changes.

@@ -21,15 +21,12 @@
     private const String IdleAnimDict = "anim@amb@casino@hangout@ped_male@stand@01b@idles";
     private const String IdleAnimSecondaryDict = "amb@world_human_stand_impatient@male@no_sign@idle_a";
 
-    private const String KneelEnterDict = "amb@medic@standing@kneel@enter";
-    private const String KneelEnterAnim = "enter";
+    private const String KneelDict = "amb@medic@standing@kneel@idle_a";
 
-    private const String KneelDict = "amb@medic@standing@kneel@idle_a";
-    private const String KneelAnim1 = "idle_a";
-    private const String KneelAnim2 = "idle_c";
-
-    private const String KneelExitDict = "amb@medic@standing@kneel@exit";
-    private const String KneelExitAnim = "exit";
+    private static readonly MedicClip KneelEnter = new("amb@medic@standing@kneel@enter", "enter");
+    private static readonly MedicClip KneelIdleA = new(KneelDict, "idle_a");
+    private static readonly MedicClip KneelIdleC = new(KneelDict, "idle_c");
+    private static readonly MedicClip KneelExit = new("amb@medic@standing@kneel@exit", "exit");
 
     /// <summary>
     /// None maps to no animation: checks return false for it and playing it does nothing.
@@ -43,33 +40,50 @@
         IdleD
     }
 
+    /// <summary>
+    /// A clip name together with the dictionary that holds it.
+    /// </summary>
+    private readonly struct MedicClip
+    {
+        internal readonly String Dict;
+        internal readonly String Name;
+
+        internal MedicClip(String dict, String name)
+        {
+            Dict = dict;
+            Name = name;
+        }
+
+        internal Boolean IsPlayedBy(Ped medic) =>
+            NativeFunctions.IsEntityPlayingAnim(medic, Dict, Name, 3);
+    }
+
     internal static Boolean IsPlayingIdleAnimation(Ped medic, EMedicIdleAnimation anim)
-        => GetMedicIdleAnim(anim, out String animDict, out String animName) &&
-            NativeFunctions.IsEntityPlayingAnim(medic, animDict, animName, 3);
+        => GetMedicIdleAnim(anim)?.IsPlayedBy(medic) ?? false;
 
     internal static void PlayIdleAnimation(Ped medic, out EMedicIdleAnimation randomAnim)
     {
         // The chosen value is handed out before the lookup, so the caller receives it even when
         // nothing plays.
         randomAnim = EnumHelper.Random(EMedicIdleAnimation.None);
-        if (!GetMedicIdleAnim(randomAnim, out String animDict, out String animName)) return;
-        medic.TaskPlayAnim(animDict, animName, 1.0f, 2.0f, AnimationFlags.Loop);
+        if (GetMedicIdleAnim(randomAnim) is not { } clip) return;
+        medic.TaskPlayAnim(clip.Dict, clip.Name, 1.0f, 2.0f, AnimationFlags.Loop);
     }
 
     internal static void PlayKneelAnimation(Ped medic)
     {
-        medic.TaskPlayAnim(KneelEnterDict, KneelEnterAnim, 4.0f, AnimationFlags.None);
+        medic.TaskPlayAnim(KneelEnter.Dict, KneelEnter.Name, 4.0f, AnimationFlags.None);
         // The wait ends when the medic is unavailable, when the enter clip stops, or when it
         // reaches 90% of its length. This lets the looping kneel start just before the enter clip
         // finishes.
         GameFiber.WaitUntil(() => !medic.IsAvailable() ||
-            !NativeFunctions.IsEntityPlayingAnim(medic, KneelEnterDict, KneelEnterAnim, 3) ||
-            NativeFunctions.GetEntityAnimCurrentTime(medic, KneelEnterDict, KneelEnterAnim) >= 0.9);
+            !KneelEnter.IsPlayedBy(medic) ||
+            NativeFunctions.GetEntityAnimCurrentTime(medic, KneelEnter.Dict, KneelEnter.Name) >= 0.9);
 
         // Checked again because the wait also ends when the medic becomes unavailable.
         if (!medic.IsAvailable()) return;
-        String kneelAnim = Helper.GetRandomChance(50) ? KneelAnim1 : KneelAnim2;
-        medic.TaskPlayAnim(KneelDict, kneelAnim, 4.0f, AnimationFlags.Loop);
+        MedicClip kneelIdle = Helper.GetRandomChance(50) ? KneelIdleA : KneelIdleC;
+        medic.TaskPlayAnim(kneelIdle.Dict, kneelIdle.Name, 4.0f, AnimationFlags.Loop);
     }
 
     /// <summary>
@@ -77,38 +91,18 @@
     /// the medic is kneeling.
     /// </summary>
     internal static AnimationTask PlayExitKneelAnimation(Ped medic) =>
-        medic.TaskPlayAnim(KneelExitDict, KneelExitAnim, 4.0f, AnimationFlags.None);
+        medic.TaskPlayAnim(KneelExit.Dict, KneelExit.Name, 4.0f, AnimationFlags.None);
 
     /// <summary>
     /// IdleA and IdleB use the first idle dictionary with the clip names idle_a and idle_c. IdleC
     /// and IdleD use the secondary dictionary.
     /// </summary>
-    private static Boolean GetMedicIdleAnim(EMedicIdleAnimation anim,
-        out String animDict, out String animName)
+    private static MedicClip? GetMedicIdleAnim(EMedicIdleAnimation anim) => anim switch
     {
-        switch (anim)
-        {
-            case EMedicIdleAnimation.IdleA:
-                animDict = IdleAnimDict;
-                animName = KneelAnim1;
-                return true;
-            case EMedicIdleAnimation.IdleB:
-                animDict = IdleAnimDict;
-                animName = KneelAnim2;
-                return true;
-            case EMedicIdleAnimation.IdleC:
-                animDict = IdleAnimSecondaryDict;
-                animName = KneelAnim1;
-                return true;
-            case EMedicIdleAnimation.IdleD:
-                animDict = IdleAnimSecondaryDict;
-                animName = "idle_b";
-                return true;
-            case EMedicIdleAnimation.None:
-            default:
-                animDict = null;
-                animName = null;
-                return false;
-        }
-    }
+        EMedicIdleAnimation.IdleA => new MedicClip(IdleAnimDict, "idle_a"),
+        EMedicIdleAnimation.IdleB => new MedicClip(IdleAnimDict, "idle_c"),
+        EMedicIdleAnimation.IdleC => new MedicClip(IdleAnimSecondaryDict, "idle_a"),
+        EMedicIdleAnimation.IdleD => new MedicClip(IdleAnimSecondaryDict, "idle_b"),
+        _ => null
+    };
 }
